When the remote VAT lookup runs, the service sends back the company's registered name and address, but callers only get a yes or no and the details are thrown away. A number that passes the local checksum never reaches the service at all, so its company cannot be looked up. A failed call also looks the same as a rejected number. Callers should be able to ask for the registered name and address of any number, and to tell "not valid" from "no answer". Existing yes/no checks must keep giving the answers they give today.

The remote branch of CheckVat already receives more than it gives back. CheckVatDetails fills valid, name and address through out parameters, and the method then returns valid on its own. The comment beside that return says outright that the name and address are not used. So the information a caller would want for an invoice or a customer form has already arrived, and it is dropped at the last step because the return type is a bool.

A second gap sits in the condition in front of that branch. The service is asked only when the checksum has failed and checkCompany is set. A number that passes locally is accepted without a call. That is sensible for a plain yes or no, but it means there is no way to learn who a locally correct number belongs to. Handing out the name and address from the existing branch alone would therefore serve only the numbers that fail the checksum, which would be an odd rule to explain.

The third point is the catch block. Any exception, from creating the client or from the call, becomes false. For a bool that is a defensible choice, but false then has two meanings: the service said no, or the service said nothing. A caller who wants company details needs to know which one happened, because the first calls for a correction from the customer and the second for another attempt later.

I solve this with a separate public method, LookupCompany, that always puts the number to the service and returns a small result object. CheckVat keeps its signature, its checksum and its condition, and in the one case where it goes remote it calls LookupCompany and returns IsValid. There is then a single remote path, and the two entry points differ only in whether the checksum decides first.

The obvious alternative is to add out parameters for name and address to CheckVat. I decide against it because an out parameter cannot be optional, so it would take an overload anyway, and that overload would inherit the rule that skips the service for numbers with a good checksum. Making checkCompany force the call every time is worse: it would change the answer for existing callers who pass true, since a number accepted locally today could then be refused by the service or by a timeout.

The result type is CompanyLookup, nested in acCheckVatService because it has no meaning apart from this lookup. It carries Completed, IsValid, Name and Address. The setters are internal, so code in other assemblies can read a result but not alter it. Completed is the piece that separates a refusal from silence. I leave its default at false and set it only after CheckVatDetails has returned, so every way of not getting an answer ends up in the same state without extra assignments in the catch block.

Take country code AT with the number 12345678. It has eight characters, so the check, which accepts exactly nine, fails. With checkCompany true, the number goes out with the leading U that the Austrian rule adds. Suppose the service confirms it and sends a name and an address. At present the caller gets true and nothing more. With the new method the caller gets Completed true, IsValid true, and both texts as they were sent. CheckVat with the same arguments still gives true.

Now suppose the same call times out. At present CheckVat gives false, exactly as it would for a number the service rejects. Under the new code CheckVat still gives false, because IsValid stays false when the catch block is reached. LookupCompany, however, returns Completed false with Name and Address null, while a real refusal has Completed true and IsValid false. One limit is worth stating in the comments: a fault that the service raises, for instance over malformed input, also arrives as an exception, so it counts as not completed.

Empty input needs its own treatment, since LookupCompany can be called directly and does not pass through the early return in CheckVat. With an empty country code or number there is nothing to ask, so the method skips the call and returns the untouched result: Completed false, IsValid false, null texts. That agrees with CheckVat, which answers false for the same input. It also keeps a null country code or number away from the Austrian handling, so no new exception appears there.

The service call takes countryCode and VAT by ref, so it may overwrite them. Both are plain parameters of LookupCompany, which means any rewriting stays inside that method and never reaches the caller's variables. CheckVat does not read either of them after the lookup, so moving the call across a method boundary makes no difference there. I pass the name and address through unmodified; if a country withholds them the service probably sends some filler text, and judging that text is better left to whoever displays it.

Compatibility is the part I care about most. The validation attribute in this program, acVatCheckAttribute, calls CheckVat with false as its third argument, so it never reaches the service and its result still comes from the checksum alone. Callers who pass true keep the same condition, the same request and the same conversion of exceptions to false. The header comment does need correcting, because it says CheckVat itself builds the binding and endpoint, and that work now belongs to LookupCompany.

Tests can pin the offline behaviour firmly: empty or null arguments to LookupCompany give a result that is not completed, not valid and has null texts, and CheckVat with checkCompany false gives the same answers as before. The remote side is harder, because the client is created inside the method, so a check against the live service belongs in a separate integration test. That one should assert that a confirmed number comes back with Completed and IsValid both true, and that an unreachable service leaves both false without throwing.

@@ -2,7 +2,9 @@
  * Decides whether a VAT number is acceptable, first with a local nine-digit checksum and, when
  * that check fails and the caller asks for it, by querying the public EU VIES checkVatService over
  * SOAP. IsVATValid does only the arithmetic. CheckVat rejects empty input, runs the checksum, and
- * builds the binding and endpoint for the remote call only on that one path.
+ * turns to LookupCompany for the remote call only on that one path. LookupCompany builds the
+ * binding and endpoint; it can also be called directly, in which case no checksum is run, the
+ * service is always asked, and the registered name and address come back with the verdict.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,34 @@
 {
     public class acCheckVatService
     {
+        /// <summary>
+        /// What the remote service said about one number, as handed back by LookupCompany.
+        /// </summary>
+        public class CompanyLookup
+        {
+            /// <summary>
+            /// True when the service replied with a verdict. False when the input was empty or the
+            /// call ended in an exception, a fault raised by the service included; IsValid then
+            /// says nothing about the number.
+            /// </summary>
+            public bool Completed { get; internal set; }
+
+            /// <summary>
+            /// The verdict of the service; always false when Completed is false.
+            /// </summary>
+            public bool IsValid { get; internal set; }
+
+            /// <summary>
+            /// The registered name as the service sent it, or null when Completed is false.
+            /// </summary>
+            public string Name { get; internal set; }
+
+            /// <summary>
+            /// The registered address as the service sent it, or null when Completed is false.
+            /// </summary>
+            public string Address { get; internal set; }
+        }
+
         /// <summary>
         /// Accepts exactly nine characters that parse as an int. The first eight digits are
         /// weighted 256, 128 and so on down to 2 and summed, and the sum taken mod 11 and then mod
@@ -47,6 +77,12 @@
             return false;
         }
         
+        /// <summary>
+        /// Answers yes or no for one number. With checkCompany set, a number that fails the local
+        /// checksum is put to the remote service and its verdict is returned; a number that passes
+        /// is accepted without asking. Use LookupCompany when the registered name and address are
+        /// needed, or when a failed call must be told apart from a rejected number.
+        /// </summary>
         public bool CheckVat(string countryCode, string VAT, bool checkCompany = false)
         {
             if(string.IsNullOrEmpty(VAT) || string.IsNullOrEmpty(countryCode))
@@ -59,6 +95,23 @@
             // unchanged.
             bool fail = IsVATValid(VAT);
             if (!fail && checkCompany)
+            {
+                return LookupCompany(countryCode, VAT).IsValid;
+            }
+
+            return fail;
+        }
+
+        /// <summary>
+        /// Asks the remote service about one number, whatever the local checksum would say, and
+        /// returns its verdict together with the registered name and address. Never returns null
+        /// and lets no exception from the call through; Completed tells whether the service
+        /// answered. Empty input is not sent and gives a result that is not completed.
+        /// </summary>
+        public CompanyLookup LookupCompany(string countryCode, string VAT)
+        {
+            var lookup = new CompanyLookup();
+            if (!string.IsNullOrEmpty(VAT) && !string.IsNullOrEmpty(countryCode))
             {
                 
                 // For Austria the number is sent with a leading U, added here if the caller left
@@ -107,19 +160,21 @@
                     var client = new VatServiceClient(b, e);
                     client.CheckVatDetails(ref countryCode, ref VAT, out valid, out name, out address);
 
-                    // The service's verdict is returned on its own; name and address are filled by
-                    // the call but not used.
-                    return valid;
+                    // Reached only when the service has answered, so Completed stays false for
+                    // every call that fails.
+                    lookup.Completed = true;
+                    lookup.IsValid = valid;
+                    lookup.Name = name;
+                    lookup.Address = address;
                 }
                 catch
                 {
                     // Any exception, whether from creating the client or from the call itself,
-                    // counts as an invalid number instead of propagating.
-                    return false;
+                    // leaves Completed and IsValid at false instead of propagating.
                 }
             }
 
-            return fail;
+            return lookup;
         }
     }
 }
